The daily-recharge progress bar is captioned only with two raw amounts, such as "300 / 1000". Players have to work out for themselves how far along they are, which is awkward when the maximum is not a round number. The caption should also show the percentage reached, and must never read 100% before the maximum is actually met. If there is no positive maximum, the caption should stay as it is now.

The bar gets its maximum from maxAccount and its value from todayAccount, and its caption is those same two integers joined by " / ". Nothing in that text expresses the ratio. With 300 and 1000 the player can guess it, but with 1288 and 4888 the text says little, and the fill only gives a rough impression. Both numbers are already at hand where the caption is set, so the percentage can be worked out there without asking the caller for anything more.

I keep the existing text as the start of the caption and append the percentage in brackets. Replacing the amounts with a percentage alone would hide how much is still to be paid, which is probably what a player wants to know before recharging. A separate label would need its own position and depth for a few characters that belong with the amounts. The wording of the suffix goes into a private constant beside the fields, and a small private method builds the whole string, so the lines that feed the bar stay as short as they are. setMax and setValue keep their arguments and order, and only the string passed to setText differs.

Rounding is the part that matters most. Rounding to nearest would turn 999 of 1000 into 100% while the goal is still one short, so I use integer division, which drops the fraction. 300 and 1000 give "300 / 1000" today and "300 / 1000 (30%)" afterwards. 999 and 1000 give "999 / 1000" today and "999 / 1000 (99%)" afterwards. The cost is that a very small payment, 3 of 1000 for instance, reads 0%, which I accept because the exact amount stands right beside it.

There are three other edge cases. A maximum of zero would make the division throw, and a negative one has no sensible ratio, so in both cases the method returns the plain caption: 0 and 0 still give "0 / 0". Multiplying by 100 in int arithmetic would overflow once the amount passes 21474836, so the multiplication is done in long. An amount above the maximum is not capped: 1500 of 1000 reads "1500 / 1000 (150%)", which agrees with the amounts shown next to it. How the bar itself draws such a value is left exactly as it is.

Callers need no change. DayRechargeWindow creates the bar, builds its subviews and destroys them, and none of those calls is affected. The longer text probably fits inside the bar, but that should be checked on screen with large amounts. A test should pin down the captions for 300 of 1000, 999 of 1000, 1000 of 1000, an amount over the maximum, a zero maximum, and an amount above 21474836, where a slip back to int arithmetic would show up as a wrong percentage.

@@ -50,6 +50,11 @@
     /// 充值-按钮
     /// </summary>
     private AtlasButton rechargeButton;
+
+    /// <summary>
+    /// 进度百分比-格式
+    /// </summary>
+    private const string PercentFormat = " ({0}%)";
 
     #endregion proprety
 
@@ -164,8 +169,25 @@
         progressBar.setMax(maxAccount);
         progressBar.setValue(todayAccount);
         // The caption is built from the same two numbers as the bar, so todayAccount 300 and
-        // maxAccount 1000 give "300 / 1000".
-        progressBar.setText(todayAccount.ToString() + " / " + maxAccount.ToString());
+        // maxAccount 1000 give "300 / 1000 (30%)".
+        progressBar.setText(GetProgressCaption(todayAccount, maxAccount));
+    }
+
+    /// <summary>
+    /// 获取进度条文字（数额与百分比）
+    /// </summary>
+    private string GetProgressCaption(int todayAccount, int maxAccount)
+    {
+        string caption = todayAccount.ToString() + " / " + maxAccount.ToString();
+        // Without a positive maximum there is no percentage to show, only the amounts.
+        if (maxAccount <= 0)
+        {
+            return caption;
+        }
+        // The division drops the fraction, so 999 of 1000 reads 99% and 100% only appears once
+        // the maximum is met. The product is a long because large amounts would overflow an int.
+        long percent = todayAccount * 100L / maxAccount;
+        return caption + string.Format(PercentFormat, percent);
     }
     #endregion update
 }
